Code that sends saved orders to the medical community service never learns the outcome. It cannot wait for the sending to finish, and it cannot tell that no service was available or that some orders fell outside the drug, lab and exam categories. Let a caller optionally be told, once sending is done, how many orders of each kind were handed over and how many were not. Existing calls should behave as before.

PostMedicalCommunityService is async void, and its own summary says the caller cannot await it. Lab orders with code 202 and exam orders with code 203 are picked out and posted when their lists are non-empty, and then the method simply ends. Two outcomes are silent: a null service, where nothing is posted, and an order whose category code matches none of the groups. The saving code passes YiZhuEditDatas as the only argument and gets no signal in either case.

The obvious alternative is to return a Task. That would make the method awaitable, but it changes what happens on failure for a call that ignores the result: an exception that async void raises on the caller's context would instead sit unobserved in the Task. An optional callback avoids that. It defaults to null, so the present one-argument call still compiles and the posts themselves stay as they are. I prefer a small result object to three or four bare integers, because counts of the same type are too easy to swap in a lambda.

Take four orders with codes 202, 202, 203 and 301. Today, with a service present, two go to PostJYItems, one goes to PostJCItems, and the 301 order is dropped without a word. With a callback supplied, the same posts happen and the callback then receives ServiceFound true, DrugCount 0, LabCount 2, ExamCount 1 and SkippedCount 1. If the service is null, nothing is posted today and nothing is said; the callback would receive ServiceFound false, SkippedCount 4 and zeros elsewhere. The flag matters because a skipped count alone cannot separate a missing service from a batch made up entirely of other categories.

The counts mean "handed to the service", not "accepted by it", and the comments should say so. If the diagnosis fetch or one of the posts throws, the callback does not run, and the exception travels as it does now. The lab and exam lists are built from the live collection after the fetch, and the skipped orders are counted at the end, so if the user edits the orders in between, the four numbers may not add up to the original total. I accept that, since taking a snapshot would change which orders get posted. The callback can also run before the method returns, probably whenever there is no fetch to wait for, so a caller should not rely on it arriving later.

A test should pin down the mixed batch above, the null service, and an empty collection, which should report zeros throughout. It should also check that the callback fires exactly once and after the exam post, and that omitting it leaves the posts the same. An order with a null category code deserves a case too: it matches no group and counts as skipped.

@@ -32,7 +32,13 @@
         /// Being async void, the caller cannot await this method, and the later posts run after the
         /// diagnosis fetch returns control.
         /// </summary>
-        async void PostMedicalCommunityService(ObservableCollection<PatientYiZhuRec> yzEditDatas)
+        /// <param name="yzEditDatas">The edited orders to forward.</param>
+        /// <param name="onPosted">
+        /// Optional. Called once after the last post, or at once when there is no service.
+        /// It is not called when the diagnosis fetch or a post throws.
+        /// </param>
+        async void PostMedicalCommunityService(ObservableCollection<PatientYiZhuRec> yzEditDatas,
+            Action<MedicalCommunityPostResult> onPosted = null)
         {
             var service = MCService.New(ModuleUtil.YGT_YSWN);
             // A null service means nothing is posted.
@@ -53,7 +59,32 @@
                 if (jyEditDatas.Count > 0) { service?.PostJYItems(PatientInfo, jyEditDatas, 1); }
                 var jcEditDatas = yzEditDatas.Where(rec => rec.yZLBFBM == "203").ToList(); //检查医嘱
                 if (jcEditDatas.Count > 0) { service?.PostJCItems(PatientInfo, jcEditDatas, 1); }
+                onPosted?.Invoke(new MedicalCommunityPostResult
+                {
+                    ServiceFound = true,
+                    DrugCount = yyEditDatas.Count,
+                    LabCount = jyEditDatas.Count,
+                    ExamCount = jcEditDatas.Count,
+                    // Orders under any other category code are never forwarded.
+                    SkippedCount = yzEditDatas.Count(rec => rec.yZLBFBM != "201" && rec.yZLBFBM != "202" && rec.yZLBFBM != "203")
+                });
             }
+            else
+            {
+                onPosted?.Invoke(new MedicalCommunityPostResult { SkippedCount = yzEditDatas.Count });
+            }
+        }
+
+        /// <summary>
+        /// How many orders were handed to the service. It does not say whether the service accepted them.
+        /// </summary>
+        sealed class MedicalCommunityPostResult
+        {
+            public bool ServiceFound { get; set; }
+            public int DrugCount { get; set; }
+            public int LabCount { get; set; }
+            public int ExamCount { get; set; }
+            public int SkippedCount { get; set; }
         }
     }
 }
